ParseItemInfo promises to bring a stored WeaponSet to the form its readers expect, but it only makes sure the option lists exist. A slot whose item code is 0 keeps whatever level and options were stored with it, so a reader can show or count bonuses for equipment nobody wears. An option list with a missing entry also comes through with the hole in it. After the call, a slot without an item should have level 0 and no options, and no list should contain missing entries. Worn items must otherwise keep their level and options, in order.

ParseItemInfo is the step between a stored WeaponSet and the code that reads it. Its comment says it gives readers the form they expect, and then narrows that to every option list being present. The body does only that: six tests, one per list, each swapping a null array for an empty one. It never looks at the item codes or levels, and never looks inside a list that exists.

The first gap is the empty slot. The code, level and options of a slot are separate fields, so nothing ties them together. If the stored JSON has no weapon code, or has 0, wI ends up as 0, while wL and WeaponOptionDataArray can still hold values. The set then says that there is no weapon, and also that the weapon is level 15 with an option on it. A reader that adds up options without checking the code first gives the player a bonus from nothing.

A concrete case: a set arrives with wI 0, wL 15 and a weapon list of one option. Under the present lines the list is not null, so nothing happens and the reader receives 0, 15 and one option. With the new behaviour the code is recognised as an empty slot, so the level becomes 0 and the list becomes an empty array. The reader receives a slot that is consistently empty.

The second gap is inside the lists. A JSON array can contain null, and if ItemOptionData is a class, which it probably is, that turns into a null element. Take hI 3, hL 7 and a helmet list holding null followed by one real option. Today the array itself is not null, so it passes through with length 2, and a loop that touches its first element fails. Afterwards the list has length 1 and holds just the real option, while hL remains 7.

I want to fix this in ParseItemInfo and not in each reader. The function already claims this responsibility, and a WeaponSet is used in more than one part of the program: the friend spawning code turns one into friend data, and the PvP preparation code fills one from helper info. Repeating "is the code 0" and "is this entry there" at every such point would be easy to forget for one slot out of six. One normalising step leaves readers with simple loops.

Giving the list fields initial empty arrays inside WeaponSet is tempting, but it solves neither problem. It says nothing about a stale level or a hole in a list, and it would probably change what gets written when a fresh set is serialised, an empty array where there is null now. That text is stored with scores, so I leave the fields of WeaponSet exactly as they are, in name, type and initial value. The new constant is private and sits on ExtraInfo, so it should not find its way into the JSON either, though that is worth a quick look against the serialiser in use.

Since all six slots need the same treatment, I move it into one private helper that takes the code by value and the level and option list by reference. C# allows passing fields of a class instance by ref, so each slot becomes a single call naming its three fields. The main mistake left to make is pairing the wrong fields, for instance the gloves code with the shoes level. The short names make that easy to do, so I check each call against its list name: aI and aL go with GlovesOptionDataArray, bI and bL with ShoesOptionDataArray, nI and nL with AccessoryOptionDataArray.

I treat exactly 0 as empty, and nothing else. That is the value an int field has when the stored text does not mention it, so it is the one value that already arises from an absent item. A negative code would be odd, but I have no ground here for deciding what it means, so such a slot is handled like a worn one and keeps its level. The other assumption, that no real item uses code 0, is very likely given that default, but it still has to be checked against the item tables.

For missing entries I collect the present ones into a list in their original order and return a new array only when something was dropped. When nothing is missing, the same array instance goes back into the field, so a normal worn slot comes out just as it went in. The comparison casts the entry to object. That makes it a plain reference test, unaffected by any equality operator on the type, and it also compiles if ItemOptionData turns out to be a struct, in which case no entry is ever considered missing.

Removing a hole moves later entries forward by one position. A reader that gives meaning to the index would notice, but such a reader would have to cope with the null element today. Substituting a default option for the hole would preserve positions, but it means inventing an option the player does not have, so I prefer the shorter list.

The function keeps its signature and still changes the set it is given. Callers that rely on every list being non-null still get that, since both paths through the helper end with an array. Calling it twice is harmless: an emptied slot is emptied again, and a list without holes is returned as it is. If a normalised set is ever written back, the fields are the same and only the leftover values are gone.

Three comments need to follow. The one on ParseItemInfo would be too narrow, so it has to state both new guarantees. The one on WeaponSet should say that code 0 means an empty slot whose level and options carry no meaning, because that is now a rule the code depends on. The one on RequestMyScore says the extra info comes as JSON text, and it is useful to add there that the equipment in it is as stored and still needs ParseItemInfo, since that method passes the callback straight on to the sender.

Tests should pin down a few things. For each of the six slots, a set where only that code is 0 and every slot has a distinct level and one option should come back with just that slot cleared, which catches any crossed fields. A worn slot with a null list should give an empty array and keep its level. A list with holes at the start, middle and end should keep the real options in order. A complete list on a worn slot should come back as the same instance, and a second call should change nothing further.

@@ -55,7 +55,14 @@
 		public int winningStreak;
 
 		/// <summary>
+		/// The item code of a slot that holds no item, also what a slot left out of the JSON reads as.
+		/// </summary>
+		private const int EmptySlotCode = 0;
+
+		/// <summary>
 		/// A player's character and equipment: code (I), level (L) and options of each slot.
+		/// An equipment slot with code 0 is empty; a level or options stored with it mean nothing,
+		/// and ParseItemInfo clears them.
 		/// </summary>
 		public class WeaponSet
 		{
@@ -86,16 +93,55 @@
 		}
 
 		/// <summary>
-		/// Brings a stored WeaponSet to the form the readers expect: every option list present.
+		/// Brings a stored WeaponSet to the form the readers expect: every option list present and
+		/// without missing entries, and no level or options left on a slot that holds no item.
 		/// </summary>
 		public static void ParseItemInfo(WeaponSet set)
 		{
-			if (set.WeaponOptionDataArray == null) set.WeaponOptionDataArray = new ItemOptionData[0];
-			if (set.BodyOptionDataArray == null) set.BodyOptionDataArray = new ItemOptionData[0];
-			if (set.HelmetOptionDataArray == null) set.HelmetOptionDataArray = new ItemOptionData[0];
-			if (set.GlovesOptionDataArray == null) set.GlovesOptionDataArray = new ItemOptionData[0];
-			if (set.ShoesOptionDataArray == null) set.ShoesOptionDataArray = new ItemOptionData[0];
-			if (set.AccessoryOptionDataArray == null) set.AccessoryOptionDataArray = new ItemOptionData[0];
+			ParseSlot(set.wI, ref set.wL, ref set.WeaponOptionDataArray);
+			ParseSlot(set.mI, ref set.mL, ref set.BodyOptionDataArray);
+			ParseSlot(set.hI, ref set.hL, ref set.HelmetOptionDataArray);
+			ParseSlot(set.aI, ref set.aL, ref set.GlovesOptionDataArray);
+			ParseSlot(set.bI, ref set.bL, ref set.ShoesOptionDataArray);
+			ParseSlot(set.nI, ref set.nL, ref set.AccessoryOptionDataArray);
+		}
+
+		/// <summary>
+		/// Does the work of ParseItemInfo for one equipment slot.
+		/// </summary>
+		private static void ParseSlot(int code, ref int level, ref ItemOptionData[] options)
+		{
+			if (code == EmptySlotCode)
+			{
+				// Nothing is worn here, so whatever was stored beside the code is a leftover.
+				level = 0;
+				options = new ItemOptionData[0];
+				return;
+			}
+
+			if (options == null)
+				options = new ItemOptionData[0];
+			else
+				options = RemoveMissingOptions(options);
+		}
+
+		/// <summary>
+		/// The options that are really there, in their stored order. A list without missing
+		/// entries is returned as it is.
+		/// </summary>
+		private static ItemOptionData[] RemoveMissingOptions(ItemOptionData[] options)
+		{
+			List<ItemOptionData> present = new List<ItemOptionData>(options.Length);
+			foreach (ItemOptionData option in options)
+			{
+				// Compared as an object: only an entry that is not there at all is dropped.
+				if ((object)option != null)
+					present.Add(option);
+			}
+
+			if (present.Count == options.Length)
+				return options;
+			return present.ToArray();
 		}
 	}
 
@@ -120,7 +166,8 @@
 
 	/// <summary>
 	/// Asks for the stored score of one user in a ranking mode; the answer carries the extra info
-	/// as JSON text.
+	/// as JSON text. The WeaponSet in it is as it was stored: pass it through
+	/// ExtraInfo.ParseItemInfo before reading its slots.
 	/// </summary>
 	public static void RequestMyScore(string gameCode, string rankMode, string userId, int season, Action<ProtocolMyScore.Res> ret)
 	{
